GetVirtualCard always asks the SDK for a black code on a white background, although the SDK call underneath accepts both colors. An app with a dark theme or its own brand colors therefore cannot match the card to its screen. Let callers choose the foreground and background color as ARGB color ints when they request a card. Calls that give no colors must keep working as they do now and still get black on white. Colors that can only give an invisible code, meaning a fully transparent foreground or two identical colors, should be refused with an argument error before the SDK is called.

The three-argument GetVirtualCard takes a token, a transfer flag and a pixel size, then fills in the rest itself: _blackColorInt, _whiteColorInt and Bitmap.Config.Argb8888. The comment above the call says as much. The SDK overload it calls already has a foreground and a background parameter right after the size, so the limit comes entirely from this wrapper. What is missing is a way to pass the two values through.

I want an overload with two further int parameters that does the real work, with the existing signature forwarding to it. Optional parameters on the existing method would also keep source calls compiling, but their defaults have to be compile-time constants, and the black and white values are readonly fields produced by int.Parse. I would need nullable ints and a fallback, and the compiled signature would change for anything built against it. Forwarding leaves the three-argument signature exactly as it is. The barcode service awaits that form with its token, flag and size, and it still resolves to the same method.

The SDK overload takes seven arguments, including the bitmap config and the continuation, so a five-argument form cannot be confused with it. I keep plain ints because that is what the SDK overload takes and what the two fields already hold. Wrapping them in a color type would only add a conversion on the way in. I leave the bitmap config fixed: it is a different choice from the colors, and Argb8888 keeps an alpha channel, which a translucent background needs.

Opening up the colors brings one trap that fixed values never had. These ints carry alpha in the top byte, so someone who writes 0 for black, or 0x1A237E for a dark blue, is really asking for a fully transparent foreground. The card would probably come back looking like a success with nothing to scan on it. Two identical colors have the same effect. Both cases are certain mistakes, so I check for them before the continuation is created and throw an ArgumentException that names the parameter and prints the color in hex.

I stop the check there on purpose. A transparent background is legitimate, since the view behind can supply the light area. Low contrast, or a light code on a dark ground, may or may not scan depending on the reader, and a threshold here would be a guess. The check also compares whole ints, so opaque black on half-transparent black passes. That is a limit I accept rather than start blending colors against an unknown backdrop.

Concretely, a call with a token, false and 300 hands the SDK -16777216 and -1 today, which are opaque black and opaque white. After the change the short form hands over the same two numbers by way of the new overload. There is no way now to ask for a dark blue; with the longer form, unchecked((int)0xFF1A237E) arrives as -15064194 and goes through untouched. Passing 0x1A237E instead has a top byte of 0, so the task fails with an argument error mentioning 0x001A237E, and the SDK is never reached.

The alpha test shifts right by 24 and masks with 0xFF. The shift alone would not give a clean byte, because int is signed and opaque colors are negative: -16777216 >> 24 is -1, and the mask turns that into 255. Since the new overload is async, the exception surfaces when the task is awaited, the same way the cast failure already does. The opening comment says that each public method creates a TaskCompletionSource, which stops being true for the forwarding method, so it has to be reworded.

Tests should pin down that the short form still sends black and white, that custom colors reach the SDK in the right order, foreground first, and that a transparent background is accepted. They should also cover both refusals: a foreground with zero alpha, and equal colors such as white on white, each checked to make no SDK call. The result handling after the await needs no new cases, since only the inputs to the call differ.

@@ -1,5 +1,6 @@
 /*
- * Wraps continuation-based SDK calls in awaitable Tasks. Each public method creates a
+ * Wraps continuation-based SDK calls in awaitable Tasks. The GetVirtualCard overload without
+ * colors forwards to the one that takes them. Every other public method creates a
  * TaskCompletionSource, hands the matching overload a Continuation that completes it, awaits the
  * raw result and type-checks it. A result of an unexpected type becomes an exception whose message
  * lists the Java object's fields, read by reflection.
@@ -18,6 +19,7 @@
     /// <summary>
     /// With AllowHexSpecifier the string is read as a raw bit pattern, so a set top alpha byte
     /// gives a negative int, as Android's signed ARGB color ints expect.
+    /// Black on white is what GetVirtualCard asks for when the caller gives no colors.
     /// </summary>
     private readonly int _blackColorInt = int.Parse("FF000000", NumberStyles.AllowHexSpecifier);
     private readonly int _whiteColorInt = int.Parse("FFFFFFFF", NumberStyles.AllowHexSpecifier);
@@ -37,6 +39,29 @@
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Refuses color pairs that can only give an invisible code. A transparent background is
+    /// allowed, because the view behind the bitmap can supply the contrast.
+    /// </summary>
+    private static void ThrowIfCodeInvisible(int foregroundColor, int backgroundColor)
+    {
+        // The mask drops the sign bits that the shift copies in for opaque (negative) colors.
+        var foregroundAlpha = (foregroundColor >> 24) & 0xFF;
+        if (foregroundAlpha == 0)
+        {
+            throw new ArgumentException(
+                $"Foreground color 0x{foregroundColor:X8} is fully transparent. Set the top alpha byte.",
+                nameof(foregroundColor));
+        }
+
+        if (foregroundColor == backgroundColor)
+        {
+            throw new ArgumentException(
+                $"Foreground and background are the same color 0x{foregroundColor:X8}.",
+                nameof(backgroundColor));
+        }
     }
 
     public async Task<bool> HasVirtualCard(string accessToken)
@@ -62,13 +87,22 @@
         }
     }
 
-    public async Task<VirtualCard> GetVirtualCard(string accessToken, bool transferOrCreateIfNeeded, int sizePx)
+    public Task<VirtualCard> GetVirtualCard(string accessToken, bool transferOrCreateIfNeeded, int sizePx)
     {
+        return GetVirtualCard(accessToken, transferOrCreateIfNeeded, sizePx, _blackColorInt, _whiteColorInt);
+    }
+
+    /// <summary>
+    /// Both colors are signed ARGB color ints, so opaque black is unchecked((int)0xFF000000), not 0.
+    /// </summary>
+    public async Task<VirtualCard> GetVirtualCard(string accessToken, bool transferOrCreateIfNeeded, int sizePx,
+        int foregroundColor, int backgroundColor)
+    {
+        ThrowIfCodeInvisible(foregroundColor, backgroundColor);
         var taskResult = new TaskCompletionSource<object>();
         var continuation = new Continuation(result => { taskResult.TrySetResult(result); });
-        // The colors and bitmap config are fixed here; callers choose only the token, transfer
-        // flag and pixel size.
-        GetVirtualCard(accessToken, transferOrCreateIfNeeded, sizePx, _blackColorInt, _whiteColorInt, Bitmap.Config.Argb8888, continuation);
+        // Only the bitmap config is fixed here; callers choose everything else.
+        GetVirtualCard(accessToken, transferOrCreateIfNeeded, sizePx, foregroundColor, backgroundColor, Bitmap.Config.Argb8888, continuation);
         var result = await taskResult.Task;
 
         if (result is VirtualCard virtualCard)
